A page that hosts BundleFooter can switch its four Show flags on and off, but it has no single value that says whether the footer has been asked to show anything. A page that wants to hide a separator or spacing around an empty footer must combine all four flags itself. Please let the footer report this through a read-only bindable property called HasContentToShow. It should be false on a new footer, true while at least one flag is set, and notify bindings when the answer changes. The flags themselves and the footer's own visibility must behave as they do today.

BundleFooter takes four independent booleans: ShowImportantNoticeFooter, ShowInVestContent, ShowBankServiceFooter and ShowPatriotActNoticeFooter. The CLR properties have setters only, so the comment above them is right that the values can be read only through the bindable properties. Each flag is registered with its own propertyChanged callback, and every callback checks its arguments and then enters an empty block. The control therefore learns about every flag change and does nothing with it in code.

The gap appears on the host side. A page that wants to draw a divider above the footer, or drop some padding when the footer is empty, needs to know whether any flag is on. Today it has to call GetValue with four different bindable properties and watch all four for changes. It also has to be revisited if a fifth flag is ever introduced. The footer is the one object that already holds all four values and is told when each of them moves, so the answer belongs there.

I want HasContentToShow to be a real bindable property, but one that callers cannot set. BindableProperty.CreateReadOnly suits this: the BindablePropertyKey stays private, and only the BindableProperty taken from it is public. A plain getter that computes the result would need a hand-raised OnPropertyChanged on every flag change, including changes that leave the result as it was. With a stored value, SetValue notifies only when the boolean really flips. The key has to be declared above the public property, because static field initializers run in textual order and the public field reads the key.

Another option is to let the footer set its own IsVisible to false when no flag is on. I reject that because it changes what existing pages get, and it would overwrite an IsVisible value that a page sets for its own reasons. Reporting the state and leaving the decision to the host is compatible with everything callers do now. The name is deliberately about what has been requested: the property reflects the flags and makes no claim about what the layout finally renders.

The value must be recomputed from all four flags, not copied from newValue. Suppose ShowBankServiceFooter and ShowInVestContent are both true and ShowBankServiceFooter then goes to false. Copying newValue would report false although ShowInVestContent is still requested. A running counter would give the right answer, but it is extra state that has to stay in step with the stored flags, whereas four reads joined with a logical or are cheap and cannot drift. Xamarin.Forms stores the new value before it invokes the propertyChanged callback, so GetValue inside the callback already returns the current flag.

Two inputs show the difference. On a new footer, setting ShowBankServiceFooter to true currently reaches ShowBankServiceFooterPropertyChanged, passes the check and ends in the empty block, so nothing summarises the state. With the change, the same assignment calls UpdateHasContentToShow, which finds one flag set and moves HasContentToShow from false to true. If ShowInVestContent is then set to true and ShowBankServiceFooter back to false, HasContentToShow is recomputed twice, stays true and raises no further notification. Setting ShowInVestContent to false as well finally brings it back to false.

The untouched footer needs no special handling. All flags default to false, and setting false on a new footer never reaches a callback, so the new property has to start at false by its own default, which then agrees with the flags. Clearing a flag with ClearValue also goes through the callback when the value changes, so that route is covered too. One ordering detail is worth knowing: the PropertyChanged event for a flag is raised before its callback runs, so a handler for that event can still see the previous HasContentToShow. Code that cares about the summary should listen to HasContentToShow itself, which raises its own event.

Two comments need attention, because they would otherwise become wrong. The header says that each property has its own change callback, which does not hold for the read-only one, and the summary above the setters says that these properties have only setters. Both should speak of the four flags specifically. The existing guards in the callbacks stay as they are; I only give their blocks something to do.

A test should pin down that a new footer reports false, and that each of the four flags on its own turns the value true, since a forgotten callback would show up only for its own flag. It should also turn two flags on and one off and expect true, then turn the last one off and expect false. Finally, it should count PropertyChanged events for HasContentToShow and expect exactly one when a second flag is switched on after the first.

@@ -1,7 +1,9 @@
 /*
  * Declares a footer view with four boolean bindable properties, each defaulting to false, that
- * callers can set from code or markup. Each property is registered with its own static change
- * callback. The layout itself comes from the compiled XAML that the constructor loads.
+ * callers can set from code or markup. Each of these flags is registered with its own static
+ * change callback, and the callbacks keep a read-only bindable property up to date that tells
+ * whether any of the four flags is set. The layout itself comes from the compiled XAML that the
+ * constructor loads.
  */
 namespace Jalvitor.Udb.Mobile.Views
 {
@@ -14,13 +16,19 @@
     {
         #region Public properties.
         /// <summary>
-        /// These properties only have setters, and each flag defaults to false. Their values can be
-        /// read only through the bindable properties.
+        /// The four Show properties only have setters, and each flag defaults to false. Their
+        /// values can be read only through the bindable properties.
         /// </summary>
         public bool ShowImportantNoticeFooter { set => SetValue(ShowImportantNoticeFooterProperty, value); }
         public bool ShowInVestContent { set => SetValue(ShowInVestContentProperty, value); }
         public bool ShowBankServiceFooter { set => SetValue(ShowBankServiceFooterProperty, value); }
         public bool ShowPatriotActNoticeFooter { set => SetValue(ShowPatriotActNoticeFooterProperty, value); }
+
+        /// <summary>
+        /// True while at least one of the four Show flags is set. The footer maintains this value
+        /// itself, so hosts can bind to it but cannot set it.
+        /// </summary>
+        public bool HasContentToShow => (bool)GetValue(HasContentToShowProperty);
         #endregion
 
         #region Public constants.
@@ -40,6 +48,16 @@
 
         public static readonly BindableProperty ShowPatriotActNoticeFooterProperty =
             BindableProperty.Create(nameof(ShowPatriotActNoticeFooter), typeof(bool), typeof(BundleFooter), false, propertyChanged: ShowPatriotActNoticeFooterPropertyChanged);
+
+        /// <summary>
+        /// The key stays private so that only the footer can write the value. It must be declared
+        /// before HasContentToShowProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey HasContentToShowPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasContentToShow), typeof(bool), typeof(BundleFooter), false);
+
+        public static readonly BindableProperty HasContentToShowProperty =
+            HasContentToShowPropertyKey.BindableProperty;
         #endregion
 
         #region Property changed methods.
@@ -52,24 +70,28 @@
             // The is pattern already excludes null, and for bool values newValue is never null.
             if (bindable is BundleFooter element && element != null && newValue != null)
             {
+                element.UpdateHasContentToShow();
             }
         }
         private static void ShowInVestContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is BundleFooter element && element != null && newValue != null)
             {
+                element.UpdateHasContentToShow();
             }
         }
         private static void ShowBankServiceFooterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is BundleFooter element && element != null && newValue != null)
             {
+                element.UpdateHasContentToShow();
             }
         }
         private static void ShowPatriotActNoticeFooterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is BundleFooter element && element != null && newValue != null)
             {
+                element.UpdateHasContentToShow();
             }
         }
         #endregion
@@ -82,5 +104,27 @@
         {
             InitializeComponent();
         }
+
+        #region Private methods.
+        /// <summary>
+        /// Recomputes HasContentToShow from all four flags, because one flag going back to false
+        /// says nothing about the others. SetValue notifies bindings only when the result changes.
+        /// </summary>
+        private void UpdateHasContentToShow()
+        {
+            bool hasContentToShow =
+                IsFlagSet(ShowImportantNoticeFooterProperty) ||
+                IsFlagSet(ShowInVestContentProperty) ||
+                IsFlagSet(ShowBankServiceFooterProperty) ||
+                IsFlagSet(ShowPatriotActNoticeFooterProperty);
+
+            SetValue(HasContentToShowPropertyKey, hasContentToShow);
+        }
+
+        private bool IsFlagSet(BindableProperty flagProperty)
+        {
+            return (bool)GetValue(flagProperty);
+        }
+        #endregion
     }
 }
